Choosing a type or member from the navigation boxes puts the caret on its first attribute instead of on the declaration when that entry carries attributes. The comment beside the position lookup promises that attributes are passed over, but only comments are. With several attributes, the caret can land many lines above the name the user picked.

All three public position lookups should return the place where the declaration proper begins, after its attributes, for both C# and Visual Basic. Nodes without attributes, and nodes that are not declarations, must keep the position they give today.

The three public lookups, GetSelectedPosition, GetPosition and SelectItem, all do the same thing with a syntax node: they take its SpanStart and hand it to GetPositionFromPos, which turns the offset into a Point with the column in X and the line in Y. The comment in GetSelectedPosition explains the choice: SpanStart excludes leading trivia, so navigation is meant to land on the declaration and not on the comments or attributes before it.

Half of that comment is wrong. Comments and documentation comments are trivia in Roslyn, so SpanStart does skip them. Attributes are not trivia. An attribute list is a child node of the declaration it decorates, and it comes first, so the span of an attributed method starts at the opening bracket of its first attribute. The intent is written down, and the code does not meet it for any node that has attributes.

Take a C# method whose attribute [Obsolete] sits on line 10 at column 8, with public void Run() on line 11 at column 8, both counted from zero. Today the lookup gives X = 8, Y = 10, which is the bracket. What I want is X = 8, Y = 11, where public starts. If both are written on one line, [Obsolete] public void Run() from column 8, today's answer is X = 8 and the wanted one is X = 19, because the attribute and the space after it take 11 characters. Without the attribute, both answers are the start of public, as they should be.

The fix belongs in the choice of offset, not in GetPositionFromPos. That method receives a plain integer and knows nothing of nodes, and its conversion is right. So I want one private helper, GetDeclarationStart, that maps a node to the offset where navigation should land, and the three lookups should all call it. Correcting only GetSelectedPosition would leave SelectItem sending the caret to a different place for the same entry, which is worse than being wrong consistently.

Inside the helper I walk the direct children, nodes and tokens together, in source order. Attribute lists are passed over, and the first child after them that has any width gives the offset. That child may be a modifier token, a keyword such as class, or a return type node when there are no modifiers. Taking the child's Span rather than its full span also skips a comment written between the attributes and the declaration, which keeps the behaviour that SpanStart already has for leading comments.

Another option is to land on the identifier. That would need the name of every member kind, and a field declaration can hold several names, so there is no single obvious answer. It would also move the caret for almost every entry, including nearly all of the ones without attributes that behave properly now. The existing comment speaks of the declaration itself, so I stay with its first token after the attributes.

Visual Basic needs one more step. There a class, a Sub or a property with accessors is a block node, and the attributes hang on its opening statement, not on the block. Looking only at the block's direct children would find that statement, see no attribute list and change nothing. So a second small helper, GetDeclarationHeader, picks the node that carries the attributes: the opening statement for type, method, property, event and enum blocks, and the node itself for other Visual Basic declarations, such as fields. C# members keep their attributes directly, so they are their own header.

GetPosition accepts any object and treats every SyntaxNode alike, so it may well be given something other than a member. A C# compilation unit is the awkward case: with no using directives, its first child can be an assembly-level attribute list, and skipping that would move the result for a node that is no declaration. GetDeclarationHeader therefore returns null for whatever is neither a C# member nor a Visual Basic declaration statement, and those nodes keep SpanStart exactly.

For declarations without attributes I also want the old number and not one that merely ought to be equal. The loop stops as soon as it meets a first child that is not an attribute list, and the method falls through to node.SpanStart. That matters for half-typed code, where the first child may be a missing token of zero width and a recomputed start could differ from what Roslyn reports for the node.

Half-typed code has one more case: an attribute followed by nothing yet. The parser can then produce a member whose remaining children are all missing and empty. Zero-width children are ignored for that reason, and when no real child follows, the result is again node.SpanStart, the attribute itself. That is the only text there, so it is a sensible place for the caret. The offset always lies within the node's own span, so the conversion that follows is asked for nothing outside the range it is asked for now.

Callers will notice one difference only: for attributed declarations, the returned point moves from the attribute to the code after it. The return values do not change, since they still depend on whether the document text is available. The signatures stay as they are. The comment in GetSelectedPosition has to be corrected along with the code, and the documentation of the three methods should say where the position lies, because today it speaks only of the position of the node or item.

Tests should pin down a C# method with an attribute on the line above, with two attribute lists, and with the attribute on the same line, plus a documentation comment before the attributes. For Visual Basic they should cover an attributed Class, Sub, Property block and field, since the first three take the block path and the last does not. I would add an unattributed member, a compilation unit that starts with an assembly attribute, and an attribute with nothing after it, each expected to give the node's own start. One case should run through all three lookups and compare the points.

@@ -266,15 +266,16 @@
         /// </summary>
         /// <param name="comboBox">The combo box containing the selected item.</param>
         /// <param name="document">The document containing the position.</param>
-        /// <returns>The selected position in the document.</returns>
+        /// <returns>The start of the selected declaration, after any attributes, or
+        /// <see cref="Point.Empty"/> when there is no selection or no loaded text.</returns>
         public static Point GetSelectedPosition(ComboBox comboBox, object document)
         {
             if (comboBox.SelectedItem is SyntaxNode node)
             {
                 var result = Point.Empty;
-                // SpanStart excludes leading trivia, so navigation lands on the declaration itself
-                // and not on the comments or attributes before it.
-                if (GetPositionFromPos(document as Document, node.SpanStart, out result))
+                // Navigation lands on the declaration itself and not on the comments or attributes
+                // before it.
+                if (GetPositionFromPos(document as Document, GetDeclarationStart(node), out result))
                     return result;
             }
 
@@ -286,14 +287,15 @@
         /// </summary>
         /// <param name="node">The node to get the position of.</param>
         /// <param name="document">The document containing the node.</param>
-        /// <param name="point">The position of the node.</param>
+        /// <param name="point">The position of the node; for a declaration, the position after any
+        /// attributes.</param>
         /// <returns>True if the position is found; otherwise, false.</returns>
         public static bool GetPosition(object node, object document, out Point point)
         {
             point = Point.Empty;
             // Returns false, with Point.Empty, when the node is not a SyntaxNode or the document
             // text is not already loaded.
-            if (node is SyntaxNode && GetPositionFromPos(document as Document, (node as SyntaxNode)!.SpanStart, out point))
+            if (node is SyntaxNode syntaxNode && GetPositionFromPos(document as Document, GetDeclarationStart(syntaxNode), out point))
                 return true;
 
             return false;
@@ -323,7 +325,7 @@
         /// </summary>
         /// <param name="comboBox">The combo box containing the item.</param>
         /// <param name="document">The document containing the item.</param>
-        /// <param name="position">The position of the selected item.</param>
+        /// <param name="position">The position of the selected item, after any attributes.</param>
         /// <returns>True if the item is selected; otherwise, false.</returns>
         public static bool SelectItem(ComboBox comboBox, object document, out Point position)
         {
@@ -334,7 +336,7 @@
             {
                 object node = comboBox.SelectedItem;
                 if (node != null && node is SyntaxNode node1)
-                    return GetPositionFromPos(doc, node1.SpanStart, out position);
+                    return GetPositionFromPos(doc, GetDeclarationStart(node1), out position);
             }
 
             return false;
@@ -450,6 +452,68 @@
             var node = root.FindNode(surroundingSpan);
 
             return node;
+        }
+
+        /// <summary>
+        /// Gets the offset where navigation to a node should land. For a declaration this is the
+        /// first code after its attributes; for any other node it is the start of the node.
+        /// </summary>
+        /// <param name="node">The node to navigate to.</param>
+        /// <returns>The offset in the document text.</returns>
+        private static int GetDeclarationStart(SyntaxNode node)
+        {
+            var header = GetDeclarationHeader(node);
+            if (header is not null)
+            {
+                // SpanStart skips comments, which are trivia, but attribute lists are child nodes
+                // and so belong to the span. They always come first among the children.
+                bool hasAttributes = false;
+                foreach (var child in header.ChildNodesAndTokens())
+                {
+                    if (IsAttributeList(child.AsNode()))
+                    {
+                        hasAttributes = true;
+                        continue;
+                    }
+
+                    if (!hasAttributes)
+                        break;
+
+                    // Tokens missing from incomplete code have no width and are no place to land.
+                    if (!child.Span.IsEmpty)
+                        return child.Span.Start;
+                }
+            }
+
+            return node.SpanStart;
+        }
+
+        /// <summary>
+        /// Gets the node that directly holds the attributes of a declaration.
+        /// </summary>
+        /// <param name="node">The node to examine.</param>
+        /// <returns>The node holding the attributes, or null if the node is not a declaration.</returns>
+        private static SyntaxNode? GetDeclarationHeader(SyntaxNode node)
+        {
+            // Visual Basic puts the attributes of a block on its opening statement. The block
+            // types are declaration statements themselves, so they must be tested first.
+            return node switch
+            {
+                Microsoft.CodeAnalysis.CSharp.Syntax.MemberDeclarationSyntax => node,
+                Microsoft.CodeAnalysis.VisualBasic.Syntax.TypeBlockSyntax block => block.BlockStatement,
+                Microsoft.CodeAnalysis.VisualBasic.Syntax.MethodBlockBaseSyntax block => block.BlockStatement,
+                Microsoft.CodeAnalysis.VisualBasic.Syntax.PropertyBlockSyntax block => block.PropertyStatement,
+                Microsoft.CodeAnalysis.VisualBasic.Syntax.EventBlockSyntax block => block.EventStatement,
+                Microsoft.CodeAnalysis.VisualBasic.Syntax.EnumBlockSyntax block => block.EnumStatement,
+                Microsoft.CodeAnalysis.VisualBasic.Syntax.DeclarationStatementSyntax => node,
+                _ => null,
+            };
+        }
+
+        private static bool IsAttributeList(SyntaxNode? node)
+        {
+            return node is Microsoft.CodeAnalysis.CSharp.Syntax.AttributeListSyntax
+                || node is Microsoft.CodeAnalysis.VisualBasic.Syntax.AttributeListSyntax;
         }
 
         private static SourceText? GetDocumentText(Document? document)
